Switching the colour theme while the drawings disciplines panel is open leaves some of its entries in the old colours. The container, the separator and the entries showing in the lower list are recoloured, but the entry in the upper "all disciplines" list is not. Entries in either list that come into view after the switch can also carry the previous theme. The result is a panel with mixed colours, where some text may be hard to read. Every discipline entry in both lists should match the current theme, whether it is on screen during the switch or appears later.

LoadTheme sets two layer backgrounds, one for the container and one for the separator, and then walks CollectionView.VisibleItems, calling LoadTheme on each non-null DisciplineItem. That walk is the only place in this method where cells are recoloured, and it covers only the lower list. AllCollectionView builds its cells from the same DisciplineItem class through an identical factory, yet LoadTheme never touches it. The fact that the controller has to call LoadTheme on the lower cells suggests that a cell probably does not follow theme changes on its own, so the upper one stays behind.

There is a second gap in the same logic. VisibleItems covers the cells a list is holding for display, not the ones set aside for reuse. Both factories fetch a cell with MakeItem, assign its DataContext and return it, without a word about colour. MakeItem can hand back a recycled cell, and one that was out of use during the switch has missed the only recolouring there is. Unless assigning the DataContext happens to refresh colours, which I think is unlikely but worth checking in DisciplineItem, it comes back wearing the old theme.

Take a panel with one cell in the upper list and twenty disciplines below, eight of them showing, and switch from a light theme to a dark one. Under the present lines LoadTheme reaches the eight lower cells and none of the upper ones, so a light entry sits on a dark background. With both lists walked, nine cells are recoloured. Now scroll the lower list to its fifteenth entry and suppose MakeItem returns a cell recycled before the switch. Today the factory gives it a new DataContext and returns it still light; if the factory also calls LoadTheme, it goes out dark.

So two things are needed: the walk has to cover both lists, and a cell has to take the current theme when it is handed out. Either one alone leaves a hole. Walking both lists misses recycled cells, and theming in the factory misses cells that are already on screen, because nothing asks the factory for them again when the theme changes.

I considered calling ReloadData on both lists from LoadTheme, which would push every cell through the factory again. It is shorter, but it rebuilds content that has not changed and would probably disturb the user's selection and scroll position just to change a colour. Recolouring live cells in place is what the lower list already does, and I would rather extend that than replace it.

The two factories are copies of each other, and keeping parallel code for the two lists in step is exactly where LoadTheme went wrong. I therefore want the source construction in one private helper that takes the collection view, with the theming call inside it, so neither list can miss it. Each creation method still assigns the source to DataSource and registers the "DisciplineItem" identifier itself, so the comment about matching identifiers has to point to the helper. The walk becomes a small helper too, called once per list, and it keeps the existing null check.

Order matters slightly inside the factory. I call LoadTheme after DataContext is assigned, because live cells already have their view model when they are recoloured today, and the cell may depend on it. The new circumstance is that the call can now arrive before a fresh cell has been displayed, so DisciplineItem.LoadTheme has to tolerate that; this still has to be confirmed against that class. The extra cost is one more recolouring per cell handed out, which is small beside building the cell.

Nothing changes for the code that owns this controller: the explorer controller creates it with the parameterless constructor, and no public or protected signature moves. A test should switch themes with both lists populated and check the upper cell as well as the lower ones. It should then scroll the lower list far enough to force reuse after a switch and check that the cells arriving carry the new colours, with the right discipline in each.

@@ -256,17 +256,9 @@
                 MinimumLineSpacing = 5
             };
 
-            // The factory lets the source build each cell. MakeItem takes the "DisciplineItem"
-            // identifier registered below, and the cast relies on that registration being for
-            // DisciplineItem.
-            var src = new BindableCollectionSource<IDisciplineItemViewModel>(cv, (vm, cView, index) =>
-            {
-                var item = (DisciplineItem)cView.MakeItem("DisciplineItem", index);
-                item.DataContext = vm;
-                return item;
-            });
+            var src = CreateItemSource(cv);
             cv.DataSource = src;
-            // The identifier must match the one passed to MakeItem in the factory above, or cell
+            // The identifier must match the one passed to MakeItem in CreateItemSource, or cell
             // creation fails.
             cv.RegisterClassForItem(typeof(DisciplineItem), "DisciplineItem");
 
@@ -292,12 +284,7 @@
                 MinimumLineSpacing = 5
             };
 
-            var src = new BindableCollectionSource<IDisciplineItemViewModel>(cv, (vm, cView, index) =>
-            {
-                var item = (DisciplineItem)cView.MakeItem("DisciplineItem", index);
-                item.DataContext = vm;
-                return item;
-            });
+            var src = CreateItemSource(cv);
             cv.DataSource = src;
             cv.RegisterClassForItem(typeof(DisciplineItem), "DisciplineItem");
 
@@ -309,6 +296,23 @@
         }
         #endregion
         /// <summary>
+        /// Item source shared by both lists. MakeItem takes the "DisciplineItem" identifier that each
+        /// list registers, and the cast relies on that registration being for DisciplineItem.
+        /// </summary>
+        private static BindableCollectionSource<IDisciplineItemViewModel> CreateItemSource(NSCollectionView cv)
+        {
+            return new BindableCollectionSource<IDisciplineItemViewModel>(cv, (vm, cView, index) =>
+            {
+                var item = (DisciplineItem)cView.MakeItem("DisciplineItem", index);
+                item.DataContext = vm;
+                // A recycled cell may have been out of use during a theme switch, so it takes the
+                // current theme each time it is handed out.
+                item.LoadTheme();
+                return item;
+            });
+        }
+
+        /// <summary>
         /// Sets the container background from the theme and the separator from the default
         /// foreground colour. Both layers exist because those views set WantsLayer.
         /// </summary>
@@ -316,9 +320,17 @@
         {
             ContainerView.Layer.BackgroundColor = ElriLio.UIControls.DefaultColors.Singleton.ColorTheme.UIBackground.CGColor;
             SeparatorView.Layer.BackgroundColor = ElriLio.UIControls.DefaultColors.Singleton.DefaultUIForeground.CGColor;
-            // Re-themes only the cells the lower list is currently showing; null entries are
-            // skipped.
-            foreach (DisciplineItem view in CollectionView.VisibleItems)
+            // Cells that are not showing now are themed by CreateItemSource when they are next used.
+            LoadVisibleItemsTheme(AllCollectionView);
+            LoadVisibleItemsTheme(CollectionView);
+        }
+
+        /// <summary>
+        /// Re-themes the cells the given list is currently showing; null entries are skipped.
+        /// </summary>
+        private static void LoadVisibleItemsTheme(NSCollectionView cv)
+        {
+            foreach (DisciplineItem view in cv.VisibleItems)
             {
                 if(view != null)
                     view.LoadTheme();
